When a product defines several process data layouts and one of them has no condition, loading fails with an exception. Such a layout should load and act as the default, selected whenever no other layout's condition is met, so that the selection always fits the current parameter values.

With several instances, `Load` collects the condition addresses by calling `First()` on the `ConditionDefinitionsAttribute` entries of each instance. If one definition has no such attribute, `First()` throws an `InvalidOperationException` and no parameter gets subscribed. `SetSelectedProcessDataDefinition` has no notion of a default either: when the parameter matches no condition, the selection stays as it was.

I want an instance without the attribute to be the fallback. In `Load`, replacing `First()` with `Take(1)` and a nested `SelectMany` makes that instance contribute no address, while conditioned instances still use only their first attribute. The matching loop should skip the unconditioned instance, because I would have to check what `GetConditionDefinitions` returns without the attribute. Selecting the fallback up front in `Load` would be simpler, but it would not bring the fallback back when a value later stops matching, and it could announce a selection that is replaced immediately.

Take three instances: A=0, A=1 and one without a condition. Today loading them throws whatever A holds. Afterwards, A=1 selects the second instance, and A changing to 2 selects the unconditioned one. A miss on one parameter does not prove that every condition fails, though. With P=1 and Q=1 on two instances plus a fallback, P at 1 and Q changing to 0 must select the P instance. So after a miss I check all conditions against the current values and use the fallback only when none is met. Without a fallback, a miss leaves the selection alone, as it does now.

Tests should pin down the A and P/Q cases, and also that two conditioned instances without a fallback keep their selection on a miss. If several instances lack the attribute, the first one is the fallback. If none has it, there is no parameter to watch, so `Load` no longer throws but leaves the selection untouched; I accept that, since nothing in such a definition says which instance applies.

@@ -141,13 +141,13 @@
                 return;
             }
 
-            // Each instance must carry a ConditionDefinitionsAttribute, otherwise First throws;
+            // An instance without a ConditionDefinitionsAttribute adds no address, it is the fallback;
             // the distinct addresses are the parameters whose values decide the selection, so two
             // instances conditioned on the same address A yield a single entry.
             var parameters = ProcessDataInstances
                 .SelectMany(x => x.ProcessDataDefinition
-                    .AdditionalPropertyDefinitionAttributes.OfType<ConditionDefinitionsAttribute>().First()
-                    .ConditionDefinitions.Select(y => y.Address))
+                    .AdditionalPropertyDefinitionAttributes.OfType<ConditionDefinitionsAttribute>().Take(1)
+                    .SelectMany(y => y.ConditionDefinitions.Select(z => z.Address)))
                 .Distinct().ToList();
 
             foreach (var parameterAddress in parameters)
@@ -196,9 +196,9 @@
         {
             // Picks the first instance with a condition that refers to this very parameter object
             // and whose condition value the parameter now holds; with conditions A=0 and A=1 on
-            // two instances, the second is selected when A becomes 1. With no match the selection
-            // is left as it was.
-            foreach (var processDataInstance in ProcessDataInstances)
+            // two instances, the second is selected when A becomes 1. With no match and no
+            // unconditioned instance the selection is left as it was.
+            foreach (var processDataInstance in ProcessDataInstances.Where(HasConditions))
             {
                 if (processDataInstance.ProcessDataDefinition.GetConditionDefinitions().Any(conditionDefinition =>
                         ReferenceEquals(_getDataModel().GetParameter(conditionDefinition.Address), parameter) &&
@@ -208,6 +208,24 @@
                     return;
                 }
             }
+
+            var fallback = ProcessDataInstances.FirstOrDefault(x => !HasConditions(x));
+            if (fallback is null)
+            {
+                return;
+            }
+
+            // Another parameter may still meet a condition, which takes precedence over the fallback.
+            var dataModel = _getDataModel();
+            SelectedProcessDataInstance = ProcessDataInstances.Where(HasConditions).FirstOrDefault(x =>
+                x.ProcessDataDefinition.GetConditionDefinitions().Any(y =>
+                    dataModel.GetParameter(y.Address).IsValueEquivalentTo(y.ConditionValue))) ?? fallback;
+        }
+
+        private static bool HasConditions(IProcessDataInstance instance)
+        {
+            return instance.ProcessDataDefinition.AdditionalPropertyDefinitionAttributes
+                .OfType<ConditionDefinitionsAttribute>().Any();
         }
 
         protected override void DisposeManaged()
